The staff list and the staff count each carry their own copy of the optional search condition: the same long SQL fragment with six `:pSearch` tests, and the same code that binds the `%`-wrapped, upper-cased search text. The paging depends on the two agreeing. If anyone changes one copy, for example by adding a searchable column, and forgets the other, the page count stops matching the rows the pages actually show. The search condition and its binding should be defined once and used by both methods, with no change to what either one returns.

Today `GetStaffPaged` and `GetStaffCount` build `searchFilter` from the same expression. Both test `string.IsNullOrWhiteSpace(search)` and return either an empty string or the identical `AND (...)` fragment. That fragment matches full name, login name, phone, role's Arabic name, the Arabic status word and email against `:pSearch`.

Both methods also add the `pSearch` parameter under the same condition, with the value `"%" + search.ToUpper() + "%"`. The only real difference is that the paged copy carries explanatory comments and the count copy carries only a short note that it matches `GetStaffPaged`.

Nothing ties the two copies together except care. The whole point of having a separate count is that it walks the same rows as the pages. A drift in either the SQL text or the binding condition would break that silently. The worst case is a filter that mentions `:pSearch` in one method while the parameter is bound under a different condition, which fails at run time.

I want one place that produces the filter text and one place that binds its parameter. The simplest shape is two private static helpers in this partial class. `BuildStaffSearchFilter(search)` returns the fragment or an empty string. `AddStaffSearchParameter(cmd, search)` adds `pSearch` only when the search is not blank.

Keeping both helpers on the same `IsNullOrWhiteSpace` test is what guarantees the parameter exists exactly when the SQL refers to it. So that rule moves into the helpers once, instead of being repeated at four call sites. The comments about the Arabic status word matching both states, and about culture-sensitive upper-casing, move with the code they describe. That way they stay true and are written only once.

I considered a plain string constant for the fragment, but that would still leave the blank-search test and the binding duplicated in both methods. That is half of the risk.

I also considered the style `GetOrdersCount` uses: always bind the search text, send `DBNull` for a blank search, and guard with `:searchText IS NULL`. That would mean rewriting the SQL and always binding the parameter. The generated statements would change, and `UPPER`/`LIKE` would run against a null. That is more than a refactor should touch.

`GetInvoices` has its own filter with different columns and an `IsNullOrEmpty` test, so it stays out of this.

The helper names are new members of a partial class that spans several files. I still have to check that no other part of `DatabaseService` already declares a member with either name. The names are specific enough that a clash is unlikely.

Two examples. With `search = "ali"`, today both methods append the six-way `LIKE :pSearch` condition and bind `"%ALI%"`. After the refactor, `BuildStaffSearchFilter("ali")` returns that same fragment character for character, and `AddStaffSearchParameter` binds the same `"%ALI%"`.

With `search = "   "`, today both methods append nothing and bind nothing, leaving only `:pSellerId` (plus offset and page size in the paged query). Afterwards the builder returns `""` and the binder returns without adding a parameter, so the commands are identical.

Both commands keep `BindByName = true`, which the single `pSearch` parameter needs in order to fill all six occurrences. The comment on `BindByName` in the paged method stays where it is.

The error handling does not move: the paged method still shows a message box and returns the rows read so far, and the count still returns 0 on any failure. `StaffViewModel` calls `GetStaffCount(_currentSellerId, SearchText)`, and the signatures of both public methods are unchanged, so callers get exactly what they get now.

The count method's comment now says it uses the same filter as `GetStaffPaged`. That is literally true, so it only needs a small wording touch.

A useful test seeds one seller's staff and runs several searches: a blank one, a name fragment, lower-case input and the Arabic active word. For each, it pages through `GetStaffPaged` and checks that the number of rows across all pages equals `GetStaffCount` for the same search. It should also check that a whitespace-only search yields the unfiltered total.

@@ -30,11 +30,8 @@
             int offset = (pageNumber - 1) * pageSize;
             List<StaffUser> list = new List<StaffUser>();
 
-            // Added only for a non-blank search. The status test compares the Arabic word, not Y
-            // or N, so typing the active word finds active users; because the inactive word
-            // contains the active one, it also finds inactive users.
-            string searchFilter = string.IsNullOrWhiteSpace(search) ? "" : 
-                " AND (UPPER(U.FULL_NAME) LIKE :pSearch OR UPPER(U.LOGIN_NAME) LIKE :pSearch OR UPPER(U.PHONE) LIKE :pSearch OR UPPER(R.ROLE_NAME_AR) LIKE :pSearch OR (CASE U.STATUS WHEN 'Y' THEN 'نشط' ELSE 'غير نشط' END) LIKE :pSearch OR UPPER(U.EMAIL) LIKE :pSearch)";
+            // Added only for a non-blank search; GetStaffCount builds the same text.
+            string searchFilter = BuildStaffSearchFilter(search);
 
             string query = @"SELECT U.ID, U.FULL_NAME, U.LOGIN_NAME, U.PHONE, U.EMAIL,CASE U.STATUS WHEN 'Y' THEN 'نشط' ELSE 'غير نشط' END AS STATUS_TEXT, 
                     U.LAST_LOGIN, R.ROLE_NAME_AR, U.TEL_ROLE_ID
@@ -55,15 +52,7 @@
                         cmd.BindByName = true;
                         cmd.Parameters.Add("pSellerId", OracleDbType.Varchar2).Value = sellerId;
                         
-                        // Uses the same condition that put :pSearch into the SQL, so the parameter
-                        // exists exactly when the filter does.
-                        if (!string.IsNullOrWhiteSpace(search))
-                        {
-                            // Oracle upper-cases the columns and .NET upper-cases this text with
-                            // the current culture, then wraps it in % for a contains match: "ali"
-                            // becomes "%ALI%".
-                            cmd.Parameters.Add("pSearch", OracleDbType.Varchar2).Value = "%" + search.ToUpper() + "%";
-                        }
+                        AddStaffSearchParameter(cmd, search);
                         
                         // offset and pageSize go straight into OFFSET and FETCH NEXT; a pageSize
                         // of 0 makes FETCH NEXT 0 ROWS return nothing.
@@ -104,13 +93,34 @@
             return list;
         }
 
+        // The optional staff search condition shared by GetStaffPaged and GetStaffCount, so a page
+        // and the total filter the same rows; empty for a blank search. The status test compares
+        // the Arabic word, not Y or N, so typing the active word finds active users; because the
+        // inactive word contains the active one, it also finds inactive users.
+        private static string BuildStaffSearchFilter(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? "" :
+                " AND (UPPER(U.FULL_NAME) LIKE :pSearch OR UPPER(U.LOGIN_NAME) LIKE :pSearch OR UPPER(U.PHONE) LIKE :pSearch OR UPPER(R.ROLE_NAME_AR) LIKE :pSearch OR (CASE U.STATUS WHEN 'Y' THEN 'نشط' ELSE 'غير نشط' END) LIKE :pSearch OR UPPER(U.EMAIL) LIKE :pSearch)";
+        }
+
+        // Binds :pSearch under the same condition that puts it into the SQL, so the parameter
+        // exists exactly when the filter does. Oracle upper-cases the columns and .NET upper-cases
+        // this text with the current culture, then wraps it in % for a contains match: "ali"
+        // becomes "%ALI%". The command must bind by name, since :pSearch occurs six times.
+        private static void AddStaffSearchParameter(OracleCommand cmd, string search)
+        {
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                cmd.Parameters.Add("pSearch", OracleDbType.Varchar2).Value = "%" + search.ToUpper() + "%";
+            }
+        }
+
         // لجلب إجمالي عدد الموظفين لهذا البائع لحساب عدد الصفحات
         public int GetStaffCount(string sellerId, string search = "")
         {
-            // Uses the same filter text and the same join to TEL_USER_ROLE as GetStaffPaged, so
+            // Uses the same filter and the same join to TEL_USER_ROLE as GetStaffPaged, so
             // this total matches what the pages walk through.
-            string searchFilter = string.IsNullOrWhiteSpace(search) ? "" : 
-                " AND (UPPER(U.FULL_NAME) LIKE :pSearch OR UPPER(U.LOGIN_NAME) LIKE :pSearch OR UPPER(U.PHONE) LIKE :pSearch OR UPPER(R.ROLE_NAME_AR) LIKE :pSearch OR (CASE U.STATUS WHEN 'Y' THEN 'نشط' ELSE 'غير نشط' END) LIKE :pSearch OR UPPER(U.EMAIL) LIKE :pSearch)";
+            string searchFilter = BuildStaffSearchFilter(search);
 
             string query = @"SELECT COUNT(*) FROM TEL_USER_INFO 
                     U JOIN TEL_USER_ROLE R ON U.TEL_ROLE_ID = R.ID
@@ -125,10 +135,7 @@
                         cmd.BindByName = true;
                         cmd.Parameters.Add("pSellerId", OracleDbType.Varchar2).Value = sellerId;
                         
-                        if (!string.IsNullOrWhiteSpace(search))
-                        {
-                            cmd.Parameters.Add("pSearch", OracleDbType.Varchar2).Value = "%" + search.ToUpper() + "%";
-                        }
+                        AddStaffSearchParameter(cmd, search);
 
                         conn.Open();
                         object result = cmd.ExecuteScalar();
